When a column is removed from an article table, the columns to its right end up showing the wrong cells. The removed column disappears from the stored columns, but its cells stay in every row, so everything after it is one place off. Column changes also miss cells stored for a row that is not yet in the stored row list; once that row appears, its cells are still in the old column order. After a column change, every stored cell should sit under the column it belongs to, and a removed column's cells should be gone.

A table is spread over several keys, and nothing in a stored cell says which column it belongs to. The link is purely positional: the cell at position 1 of a row belongs to the column whose Index is 1. So whatever decides which columns remain has to agree exactly with whatever decides which cells remain, and today the two disagree.

PutTabularDataColumns starts with `columns.Where(c => c != null)` and then numbers what is left from 0. A null column is therefore a legitimate input that means "not in the table any more". ReorderColumnContent works on pairs of Old and New, and it maps every pair to a cell by looking only at Old. It never looks at New. A pair whose New is null still contributes the old cell, although the summary of the method promises that a removed column's cells go.

The column editing control makes this matter. It passes its changes to ReorderColumnContent and then passes the New of each of those same changes to PutTabularDataColumns. A removed column is probably represented there by a pair with an Old and a null New, since that is the case the null filter caters for. If the control drops the pair altogether instead, the present code already gives the right result, and it must keep doing so.

Take columns A, B and C, and a row with the cells a, b and c. Removing B gives the pairs (A, A), (B, null) and (C, C). Under the present code the row is written back as a, b, c, while the stored columns become A with index 0 and C with index 1. Column C now shows b, and c has no column at all. With the null New respected, the row becomes a, c, and both columns show their own content.

A pair in which both sides are null, that is, a column added and removed again before saving, has the same cause. Today it produces an additional empty cell and shifts everything after it by one place. The same rule removes that cell as well, because the pair has no New and so has no place in the table.

There is a second gap in the same method. Its loop runs over the stored rows only, but PutTabularDataCells writes to the key for whatever rowIndex it receives and does not look at the rows. Cells can therefore exist for an index at or beyond the length of the row list. A column change passes over them and leaves them in the old order.

Such cells do not necessarily stay hidden. PutTabularDataRows removes only the cells whose row index is at least `list.Length`. Suppose two rows are stored and cells x, y exist for row index 2. The columns are swapped, and then three rows are stored. The present loop handles the indexes 0 and 1 and leaves x, y alone. Storing three rows keeps them, because 2 is not at least 3, and the new row shows its values under the wrong columns. With the change they are already y, x by then. Whether the table control really stores cells before rows still has to be checked, but this API permits it.

I want one definition of which columns have a place, used both for storing columns and for moving cells. A small private predicate, hasPlace, does that. It is only a null test, but the bug exists precisely because that test stands in one method and is absent from the other. With a shared name, a later change to the rule reaches both.

One alternative is to filter the pairs in the editing control before the call. That would fix that one caller, yet ReorderColumnContent would still break its own promise for any other. Another is to let PutTabularDataColumns move the cells itself, but it receives only the new columns and has no idea where each of them stood before. The pairs are the right input, so the fix belongs where they are read.

For the cells without a listed row, deleting them would also restore consistency, but it could throw away content that somebody has entered. Moving them like the others is safer. The key search that PutTabularDataRows already does, everything from a given row index on, is exactly what I need, so I put it into a helper, cellsKeysFrom, and use it in both places. It returns a list, which matters because both callers alter the dictionary while going through the keys.

The actual moving then works on a key instead of a row index, in reorderCells. The old positions are computed once, as an array of integers in the order of the kept columns, with -1 for a column that has no Old. A position that is negative, beyond the stored cells or occupied by null gives an empty cell, as the present condition does. Listed rows without stored cells still receive a full set of empty cells.

For pairs that all have a New, and with no cells beyond the row list, the outcome is the same as today. The public signatures, the keys and the JSON shape do not change either. If every column is removed, each row ends up with an empty array, which agrees with an empty column list. Cells already misaligned by an earlier removal are not repaired, because nothing stored reveals which cell was the surplus one. I also state the positional rule in the class summary, since everything here depends on it.

Tests should pin down the removal of a middle column, with the cells compared against the columns stored afterwards, and also the removal of the first column and of all columns. A pair with both sides null should leave no cell. A swap combined with a new column should give the same result as before. Finally, cells stored at row index 2 with only two rows listed should follow a swap, and should still be there in the new order after three rows are stored.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps the table of an article field in the article's values, as JSON under keys that start
 	/// with the field's name: "name" (the table's settings), "name.columns", "name.rows" and
-	/// "name.cells.N" (the cells of row N).
+	/// "name.cells.N" (the cells of row N). A cell belongs to the column whose index is the cell's
+	/// position in its row, so columns and cells have to change together.
 	/// </summary>
 	public static class TabularDataController
 	{
@@ -60,9 +61,13 @@
 				.OrderBy(c => c.Index).ToArray();
 		}
 
+		/// <summary>
+		/// Stores the columns, each with its place among them as its index; a null column (a removed
+		/// one) is left out. This does not touch the cells, see <see cref="ReorderColumnContent"/>.
+		/// </summary>
 		public static void PutTabularDataColumns(StringObjectDictionary values, string fieldName, IEnumerable<TabularDataColumnModel> columns)
 		{
-			var list = columns.Where(c => c != null).ToArray();
+			var list = columns.Where(hasPlace).ToArray();
 			for (var i = 0; i < list.Length; i++)
 			{
 				list[i].Index = i;
@@ -81,7 +86,7 @@
 		{
 			var list = rows.ToArray();
 			write(values, fieldName + RowsSuffix, list);
-			foreach (var key in values.Keys.Where(k => cellsRowIndex(fieldName, k) >= list.Length).ToList())
+			foreach (var key in cellsKeysFrom(values, fieldName, list.Length))
 			{
 				values.Remove(key);
 			}
@@ -92,6 +97,10 @@
 			return read<TabularDataCellModel[]>(values, fieldName + CellsSuffix + rowIndex) ?? new TabularDataCellModel[0];
 		}
 
+		/// <summary>
+		/// Stores the cells of a row, in the order of the columns. The row need not be among the
+		/// stored rows yet.
+		/// </summary>
 		public static void PutTabularDataCells(StringObjectDictionary values, string fieldName, IEnumerable<TabularDataCellModel> cells, int rowIndex)
 		{
 			write(values, fieldName + CellsSuffix + rowIndex, cells.ToArray());
@@ -99,19 +108,28 @@
 
 		/// <summary>
 		/// Moves the cells of every row to the columns' new places: a cell of a column that stays goes
-		/// to the column's new index, a new column gets empty cells, a removed column's cells go.
+		/// to the column's new index, a new column (no old one) gets empty cells, the cells of a
+		/// removed column (no new one, or not among the pairs) go. Cells stored for a row that is not
+		/// among the stored rows yet are moved as well.
 		/// </summary>
 		public static void ReorderColumnContent(TabularDataColumnOldNewModel[] pairs, StringObjectDictionary values, string fieldName)
 		{
-			var rows = GetTabularDataRows(values, fieldName);
-			for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+			// For each place in the new order the index the column had before, -1 for a new column.
+			var oldIndexes = pairs
+				.Where(p => hasPlace(p.New))
+				.Select(p => p.Old == null ? -1 : p.Old.Index)
+				.ToArray();
+
+			var rowCount = GetTabularDataRows(values, fieldName).Length;
+			for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
-				var oldCells = GetTabularDataCells(values, fieldName, rowIndex);
-				var newCells = pairs.Select(
-					p => p.Old != null && p.Old.Index >= 0 && p.Old.Index < oldCells.Length && oldCells[p.Old.Index] != null
-						? oldCells[p.Old.Index]
-						: new TabularDataCellModel());
-				PutTabularDataCells(values, fieldName, newCells, rowIndex);
+				reorderCells(values, fieldName + CellsSuffix + rowIndex, oldIndexes);
+			}
+
+			// These cells show up as soon as their row is stored, so they must not keep the old order.
+			foreach (var key in cellsKeysFrom(values, fieldName, rowCount))
+			{
+				reorderCells(values, key, oldIndexes);
 			}
 		}
 
@@ -121,6 +139,35 @@
 			return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(key.Substring(prefix.Length), out var index)
 				? index
 				: -1;
+		}
+
+		/// <summary>The keys of the cells of all rows from the given index on.</summary>
+		private static List<string> cellsKeysFrom(StringObjectDictionary values, string fieldName, int firstRowIndex)
+		{
+			return values.Keys.Where(k => cellsRowIndex(fieldName, k) >= firstRowIndex).ToList();
+		}
+
+		/// <summary>
+		/// Whether a column has a place in the table. Columns and cells must both go by this, or the
+		/// cells end up under the wrong columns.
+		/// </summary>
+		private static bool hasPlace(TabularDataColumnModel column)
+		{
+			return column != null;
+		}
+
+		private static void reorderCells(StringObjectDictionary values, string key, int[] oldIndexes)
+		{
+			var oldCells = read<TabularDataCellModel[]>(values, key) ?? new TabularDataCellModel[0];
+			write(values, key, oldIndexes.Select(i => cellAt(oldCells, i)).ToArray());
+		}
+
+		/// <summary>The cell at the index; an empty one when there is none.</summary>
+		private static TabularDataCellModel cellAt(TabularDataCellModel[] cells, int index)
+		{
+			return index >= 0 && index < cells.Length && cells[index] != null
+				? cells[index]
+				: new TabularDataCellModel();
 		}
 
 		private static T read<T>(StringObjectDictionary values, string key) where T : class
